The double mount grid can show the wrong thing. A mount hidden by config still takes up a tile, which keeps whatever it showed before. A mount that becomes owned while the list is open stays grey, and choosing it again offers to sell it once more. A quick switch from an owned mount to an unowned one can also lose the buy button.

Show only visible mounts, without gaps, and move the selection to the first one if the selected mount is hidden. Order, tiles and button must always agree on what is owned.

I start with the list event, code 18, because most of the trouble sits there. It sorts mountList and walks it with one index that serves both as the position in the list and as the name of the grid child. When GameConfig.IsDisplayClose says a mount is hidden, the loop executes continue before it touches the item. The comment there admits the result: the grid item at that index keeps whatever state it had. Hiding a mount therefore does not hide its tile, it only stops the tile from being refreshed.

Take a sorted list with ids 3, 5 and 7, where 5 is hidden, and a grid with children 0, 1 and 2. Under the present lines tile 0 becomes mount 3, tile 2 becomes mount 7, and tile 1 is left alone. If an earlier refresh put another mount there, its name, icon and toggle callback all survive, so the player can see one mount twice. If nothing filled it yet, it shows whatever the prefab holds.

The same skip has a second effect on cloning. tempGo is set only after the hidden check, when an existing item is found. If the grid has just child 0 and the first mount is hidden, index 1 finds no item while tempGo is still null, and NGUITools.AddChild is handed nothing to copy. That needs an unlucky order, but the order depends on what the player rides and owns, so it is not fixed by the config.

Deactivating the tile inside the skip branch would be the smallest answer. It cures the stale content, but the tile index would still follow the unfiltered list, and the clone source would still be null in the case above. I prefer to filter first and number the tiles by the filtered list. With shownMounts holding 3 and 7, tile 0 is 3, tile 1 is 7, and tile 2 falls into the branch that deactivates surplus children. As long as the grid has a child 0, tempGo is set in the first pass.

I keep mountList complete rather than filtering it for good, because the hidden check runs on every list update today and its answer may change during a session. So shownMounts is rebuilt from mountList after each sort, with the same relative order. Sorting the full list and then filtering gives the same sequence as filtering and then sorting, so the visible order is not disturbed by this step.

Ownership is the second half. In the loop, hav is computed from the event's list and then captured by the onStateChange callback, so it is frozen until the next list event. Code 19 carries a mount id, and its comment says the view treats that mount as owned when it matches the selection. Nothing in that branch reaches the tile or the captured value, so the panel and the grid can disagree.

With an event list holding only 3, the tile for 7 is grey and its callback carries false. Suppose 7 is selected and code 19 arrives with 7. The current selection is refreshed as owned, yet the tile stays grey, and if the player picks 3 and then 7 again the callback passes false, so the unowned presentation returns. A fresh list event would probably correct it, but the view should not depend on one following. With the new lines the id goes into ownedMountIds, the tile turns to the owned colours, and the callback asks the list at the moment of the toggle and passes true.

I apply that mark even when the reported mount is not the selected one. A player can buy a mount and move to another tile before the answer comes, and the selection gate exists for the preview and the button, not for the fact of ownership. Ids that are not among the shown mounts are ignored, so an ordinary mount, or an event that arrives before any list, changes nothing. I do not sort again on code 19, since tiles that jump while someone is choosing are worse than an order that waits for the next list.

The comparator reads LoveMode.Instance.mountInfo, while the tiles are coloured from the event parameter. The two are probably the same data, but nothing in these lines guarantees it, and if they ever differ the owned group in the order would not match the coloured tiles. Reading mountInfo everywhere would be one way to unify them, but then the view would rely on the model having been updated before each event. The parameter is what the tiles already trust, so I let the comparator use the view's own list as well. I copy the parameter instead of keeping the reference, because adding an id to it could otherwise alter the sender's list.

The selection needs care once hidden mounts have no tile. At present a match requires the id to equal curMountId, or curMountId to be zero. If the selected mount becomes hidden, neither holds, no tile is applied, and the old selection lingers with no tile of its own. I settle the selection before the loop: when curMountId is not among the shown mounts, it becomes the first of them. Zero is covered by the same rule, so the separate test for it goes. If every mount is hidden I leave the id alone, as there is nothing to select.

The button has its own way of disagreeing with ownership. OnSlectMountChange runs UpdateBtn for an owned mount and schedules it again after 0.1 seconds, and the cancelling of earlier timers happens only inside that owned branch. If the player picks owned mount 3 and then unowned mount 7 within the delay, the call scheduled for 3 is still pending and runs over the buy setup of 7. Moving vp_Timer.CancelAll above the branch means every new selection drops the call left by the previous one. For an owned mount the result is as before: one immediate call and one delayed call.

In structure, I put the name colours and the icon's grey state into one helper, since both the rebuild and code 19 need them to agree. The filtering and the index lookup become small private methods too. The rest of the loop, including cloning, naming and the toggle handling, stays where it is, because it is tied to that walk. MountView hands this singleton its game object and LoveMountView opens it, and neither touches the private members I change, so both keep working as they are.

A test should pin down a list with a hidden mount in the first, middle and last position, and check that the active tiles are numbered without gaps and hold only visible mounts. It should hide the selected mount and expect the first shown one to be applied. For ownership, it should send a list without 7, then code 19 with 7, once with 7 selected and once with another mount selected, and check the tile colours and what a later toggle passes on. The sender's list must be unchanged afterwards.

The timer case wants a selection of an owned mount followed at once by an unowned one, a wait longer than 0.1 seconds, and a check that the button still buys. One thing still has to be checked in the running client: how UIToggle behaves when its value is set on a freshly cloned item. These lines already rely on that, and I keep the order of activation, callback and value as it is.

@@ -30,10 +30,20 @@
 class DoubleMountView : BaseView<DoubleMountView>
 {
     /// <summary>
-    /// Filled once in Init, then re-sorted in place on every list update, so grid index i always
-    /// maps to mountList[i].
+    /// Every double mount in the config, hidden ones included. Filled once in Init, then re-sorted
+    /// in place on every list update.
     /// </summary>
     private List<SysMount> mountList;
+    /// <summary>
+    /// The mounts of mountList that the config does not hide, in the same order. Grid index i
+    /// always maps to shownMounts[i].
+    /// </summary>
+    private List<SysMount> shownMounts = new List<SysMount>();
+    /// <summary>
+    /// Ids from the last list update, plus the shown mounts that code 19 has reported since. The
+    /// order, the tiles and the toggle callbacks all read ownership from here.
+    /// </summary>
+    private List<uint> ownedMountIds = new List<uint>();
     private UIGrid grid;
     private GameObject modelPoint;
 
@@ -44,7 +54,8 @@
     private UILabel labelAttr;
     public RoleDisplay RoleModel;
     /// <summary>
-    /// Zero means nothing is selected yet; the grid refresh then selects the first shown item.
+    /// Zero means nothing is selected yet. When this is zero or a mount that is not shown, the grid
+    /// refresh selects the first shown item.
     /// </summary>
     private uint curMountId;
 
@@ -95,7 +106,7 @@
         int res = ((md2.id == MeVo.instance.MountId) ? 1 : 0).CompareTo((md1.id == MeVo.instance.MountId) ? 1 : 0);
         if (res != 0)
             return res;
-        res = (LoveMode.Instance.mountInfo.Contains(md2.id) ? 1 : 0).CompareTo((LoveMode.Instance.mountInfo.Contains(md1.id) ? 1 : 0));
+        res = (ownedMountIds.Contains(md2.id) ? 1 : 0).CompareTo(ownedMountIds.Contains(md1.id) ? 1 : 0);
         if(res!=0)
             return res;
         return (md2.id).CompareTo(md1.id);
@@ -112,9 +123,10 @@
         {
             // 骑乘与否
             case 19:
-                // The param is the mount id; the view refreshes only when it matches the
-                // selection, and then treats that mount as owned.
+                // The param is the mount id. Its tile is shown as owned whatever is selected; the
+                // preview and the button refresh only when it matches the selection.
                 uint mouid = (uint)param;
+                MarkMountOwned(mouid);
                 if (curMountId == mouid)
                 {
                     SysMount curMountData = mountList.Find(delegate(SysMount mu) { return mu.id == mouid; });
@@ -132,25 +144,21 @@
                 else if (LoveMountView.Instance.IsOpened)
                     LoveMountView.Instance.SetVisible();
 
-                List<uint> havList = param as List<uint>;
+                // Copied, so that marking a mount as owned later leaves the sender's list alone.
+                ownedMountIds = new List<uint>(param as List<uint>);
                 GameObject tempGo = null;
 
                 // 根据vo排序刷新坐骑列表
                 mountList.Sort(CompareMountData);
-                // Runs to the larger of the child count and the list size, so grid children beyond
-                // the list are hidden.
-                for (int i = 0; i < grid.transform.childCount || i < mountList.Count; i++)
+                UpdateShownMounts();
+                // Runs to the larger of the child count and the shown mounts, so grid children
+                // beyond the shown mounts are hidden.
+                for (int i = 0; i < grid.transform.childCount || i < shownMounts.Count; i++)
                 {
                     GameObject item = FindChild("list/grid/" + i);
-                    if (i < mountList.Count)
+                    if (i < shownMounts.Count)
                     {
-                        SysMount data = mountList[i];
-                        if (GameConfig.IsDisplayClose(data.id, DisplayCloseType.Mount) == true)
-                        {
-                            // A config-hidden mount is skipped, and the grid item at that index
-                            // keeps whatever state it had.
-                            continue;
-                        }
+                        SysMount data = shownMounts[i];
                         if(item==null)
                         {
                             // A missing item is cloned from the last existing item found earlier
@@ -167,34 +175,30 @@
                         // Naming the item by its index lets FindChild("list/grid/" + i) find it on
                         // the next refresh.
                         item.name = i.ToString();                        
-                        var hav = havList.Contains(data.id);
-                        UILabel lbl_m = NGUITools.FindInChild<UILabel>(item, "select/name");
-                        lbl_m.text = data.name;
-                        lbl_m.color = hav ? ColorConst.Color2_color : ColorConst.Color3_color;
-
-                        lbl_m = NGUITools.FindInChild<UILabel>(item, "name");
-                        lbl_m.text = data.name;
-                        lbl_m.color = hav ? ColorConst.Color2_color : ColorConst.Color3_color;
+                        var hav = ownedMountIds.Contains(data.id);
+                        NGUITools.FindInChild<UILabel>(item, "select/name").text = data.name;
+                        NGUITools.FindInChild<UILabel>(item, "name").text = data.name;
 
                         UISprite icon = NGUITools.FindInChild<UISprite>(item, "head");
                         icon.atlas = AtlasManager.Instance.GetAtlas("CommonIcon");
                         icon.spriteName = data.head_pic[0].ToString();
-                        icon.IsGray = !hav;
+                        SetMountItemOwned(item, hav);
 
                         UIToggle tg = item.GetComponent<UIToggle>();
-                        // data and hav are captured per iteration; the UIToggle.current check
-                        // makes only the toggle that actually changed react.
+                        // data is captured per iteration, but ownership is read when the toggle
+                        // changes, since code 19 can change it between two list updates. The
+                        // UIToggle.current check makes only the toggle that actually changed react.
                         tg.onStateChange = (state) =>
                         {
                             if (state && UIToggle.current == tg)
                             {
-                                OnSlectMountChange(data, hav);
+                                OnSlectMountChange(data, ownedMountIds.Contains(data.id));
                             }
 
                         };
-                        // With curMountId 0, the first shown item is selected; OnSlectMountChange
-                        // sets curMountId, so later items no longer match.
-                        if (data.id == curMountId || curMountId == 0)
+                        // UpdateShownMounts has already moved curMountId to a shown mount, so
+                        // exactly one item matches.
+                        if (data.id == curMountId)
                         {
                             // Setting an already-on toggle to true raises no state change, so the
                             // selection is applied directly here.
@@ -264,6 +268,56 @@
             }
         }
     }
+    /// <summary>
+    /// Collects the mounts that the config does not hide, in the order of mountList. If the
+    /// selected mount is not among them, the first one becomes the selection.
+    /// </summary>
+    private void UpdateShownMounts()
+    {
+        shownMounts = mountList.FindAll(delegate(SysMount o)
+        {
+            return GameConfig.IsDisplayClose(o.id, DisplayCloseType.Mount) == false;
+        });
+        if (shownMounts.Count > 0 && FindShownIndex(curMountId) < 0)
+        {
+            curMountId = shownMounts[0].id;
+        }
+    }
+
+    /// <summary>
+    /// Grid index of a mount, or -1 when the grid does not show it.
+    /// </summary>
+    private int FindShownIndex(uint mountId)
+    {
+        return shownMounts.FindIndex(delegate(SysMount o) { return o.id == mountId; });
+    }
+
+    /// <summary>
+    /// Both name labels and the icon of a grid item show whether its mount is owned.
+    /// </summary>
+    private void SetMountItemOwned(GameObject item, bool hav)
+    {
+        var nameColor = hav ? ColorConst.Color2_color : ColorConst.Color3_color;
+        NGUITools.FindInChild<UILabel>(item, "select/name").color = nameColor;
+        NGUITools.FindInChild<UILabel>(item, "name").color = nameColor;
+        NGUITools.FindInChild<UISprite>(item, "head").IsGray = !hav;
+    }
+
+    /// <summary>
+    /// Records a newly owned mount and updates its grid item in place. The order stays until the
+    /// next list update, so that tiles do not move while the player is choosing.
+    /// </summary>
+    private void MarkMountOwned(uint mountId)
+    {
+        int index = FindShownIndex(mountId);
+        if (index < 0 || ownedMountIds.Contains(mountId))
+        {
+            return;
+        }
+        ownedMountIds.Add(mountId);
+        SetMountItemOwned(FindChild("list/grid/" + index), true);
+    }
+
     // 切换按钮
     private void OnSlectMountChange(SysMount mountData, bool hav)
     {
@@ -287,12 +341,13 @@
             labelAttr.text = attrTxt;
         }
 
+        // A delayed UpdateBtn still pending here belongs to the previous selection. Left running,
+        // it would turn the buy button of an unowned mount into a ride button.
+        vp_Timer.CancelAll("UpdateBtn");
         if (hav)//已拥有
         {
-            // Runs UpdateBtn now and again after 0.1 s, first cancelling timers already set for
-            // UpdateBtn so one delayed call stays pending.
+            // Runs UpdateBtn now and again after 0.1 s.
             UpdateBtn();
-            vp_Timer.CancelAll("UpdateBtn");
             vp_Timer.In(0.1f, UpdateBtn);
             NGUITools.SetActive(labMoney, false);
             labEnd.text = LanguageManager.GetWord("DoubleMountView_300");
